When the same mailbox appears more than once in a recipient list, for example "ops@site;OPS@site" or a list joined from two settings that overlap, the message gets that address in its To list twice. The mail server is then asked to deliver to it twice, and the person may get duplicate copies of every notification. The same happens when a caller fills a message that already names a recipient. Each mailbox should appear in To only once, whatever its letter case or display name. Valid, invalid and blank entries should be handled and reported exactly as today.

SetRecepientsInMsg splits the incoming string on ';', skips the parts that are blank after trimming, and passes each remaining part straight to msg.To.Add inside a try block. A part that parses bumps countMails and a part that throws bumps countErrors. The method returns true only when countErrors is zero and countMails is above zero. Queue and SendBlocking both build a fresh MailMessage and pass it here, and other callers hand it a message they have partly prepared themselves.

Nothing in this path checks whether an address is already in msg.To. MailAddressCollection is just a list and takes duplicates without complaint. Take "a@x;a@x". Today the method adds a@x twice, counts two mails, returns true, and msg.To.Count is 2. "a@x;A@X" and "a@x;Alice <a@x>" behave the same way, because each part is parsed on its own and appended. When the message goes out, the recipient list holds the same mailbox twice. Depending on the server, the person probably gets two copies. Recipient strings here usually come from settings such as the critical notification address, and those are easy to write with a repeated entry, so this is a real weakness in the method's own job.

My fix is to parse each part into a scratch MailAddressCollection first, then copy over only the addresses not already present in msg.To. I check against msg.To and not against a set built inside the call, for two reasons. It covers duplicates within the string, and it also covers a caller whose message already names the recipient. It also needs no extra state and no new import. The lists involved are a few entries long, so a linear scan per address costs nothing.

Some parts hold more than one address. MailAddressCollection.Add(string) also accepts comma-separated addresses, so "a@x, b@y" inside one ';' part adds two addresses today. The scratch collection keeps that, because I loop over everything it parsed and copy each address that is new. Error handling is also unchanged. Add parses the whole string before it stores anything, so a part that fails to parse throws out of parsed.Add before any msg.To.Add runs. It lands in the same catch and bumps countErrors as before, and msg is left as it was for that part.

The comparison uses MailAddress.Address with StringComparison.OrdinalIgnoreCase and ignores the display name. Strictly, the local part of an address may be case-sensitive, but in practice mailboxes are not, and treating "a@x" and "A@X" as two recipients is exactly the duplicate delivery I want to stop. Ignoring the display name means "Alice <a@x>" after "a@x" is seen as the same mailbox. The first occurrence wins and keeps its display name, because later matches are simply not added. I put this check in a small private helper named ContainsAddress so the loop stays readable. It is private, so no other file depends on it.

I also had to decide what a duplicate means for the return value. The method's promise, as the callers use it, is "the list was usable and nothing in it was bad". A part that parses but only repeats an address already present is not an error, so it still counts towards countMails and does not touch countErrors. "a@x;A@X" therefore still returns true, with one entry in msg.To and not two. If a caller's message already holds a@x and it passes "a@x", the method returns true and leaves To unchanged. Before, it returned true and duplicated the entry. The summary comment currently says "at least one address was added", and under this rule that is no longer exact. I reword it to speak of parts accepted and rejected, and I add the duplicate rule and an example.

Every other case gives the same result as before. A null or empty string still returns false from the early check and leaves msg unchanged. " ; " still has only blank parts, so countMails stays zero and the method returns false. The documented "a@x; ;bad" example still adds a@x, skips the blank, counts "bad" as an error, and returns false with a@x left in To. The null, empty and blank results are what the existing tests assert, and the reply-building test, which expects true for a single receiver header, still gets true whether or not the reply already named that receiver.

Queue is unaffected beyond getting cleaner To lists. It ignores the return value and sends only when mm.To.Count is not zero. Collapsing duplicates cannot bring a non-empty list down to zero, because the first occurrence is always kept. SendBlocking goes through the same path and gains the same benefit without any change of its own. QueueCriticalNotification passes the configured address through Queue, so a setting that lists the same mailbox twice now queues each critical email with that mailbox in To once and not twice.

The file's header comment describes how recipients are read: a semicolon-separated list. I extend that sentence to say each mailbox is added once, so the summary at the top still matches what the helpers do.

I considered two alternatives and rejected both. One was to deduplicate the raw strings after splitting, for example by trimming and comparing parts. That misses "a@x" against "Alice <a@x>" and anything hidden inside a comma-separated part, and it does nothing about addresses already in the message. The other was to dedupe in Queue and SendBlocking just before sending. That would leave SetRecepientsInMsg, which callers use directly, still producing duplicates, and it would duplicate the logic in two places.

Tests should pin down the new behaviour and guard the old. "a@x;a@x" and "a@x;A@X" should return true with msg.To.Count equal to 1. "a@x;Alice <a@x>" should keep one entry whose DisplayName is empty, since the first occurrence wins. A message that already holds a@x and is given "a@x;b@y" should end up with exactly a@x and b@y and return true. "a@x, b@y;b@y" should give two entries. "a@x;a@x;bad" should return false with one a@x present. The existing blank, null and empty cases should keep returning false.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on IEmailSender that build a MailMessage from plain strings and pass it to
- * SendMail, either queued or blocking. Recipients come from a semicolon-separated list, and
- * subjects are flattened to one line and capped at 256 characters. A critical notification
+ * SendMail, either queued or blocking. Recipients come from a semicolon-separated list, with each
+ * mailbox added to the message only once, and subjects are flattened to one line and capped at
+ * 256 characters. A critical notification
  * assembles a fixed text body about the running process and queues it to the address held in the
  * sender's parameters.
  */
@@ -15,10 +16,13 @@
     public static class EmailSenderExtender
     {        
         /// <summary>
-        /// Splits on ';' and adds each non-blank part. Returns true only if at least one address
-        /// was added and none was rejected. For example, "a@x; ;bad" adds a@x, skips the blank and
+        /// Splits on ';' and adds each non-blank part. Returns true only if at least one part was
+        /// accepted and none was rejected. For example, "a@x; ;bad" adds a@x, skips the blank and
         /// counts "bad" as an error, giving false while a@x stays in msg.To. A null or empty list
         /// returns false and leaves msg unchanged.
+        /// An address already in msg.To, compared by address without regard to case or display
+        /// name, is not added again; the part naming it still counts as accepted. So "a@x;A@X"
+        /// gives true with a single a@x in msg.To.
         /// </summary>
         public static bool SetRecepientsInMsg(string to, MailMessage msg)
         {
@@ -33,7 +37,16 @@
                 {
                     try
                     {
-                        msg.To.Add(s);
+                        // Parse into a scratch collection first, so that a part naming an
+                        // address already present in msg.To does not add it a second time.
+                        // A part that fails to parse throws here, before msg is touched.
+                        var parsed = new MailAddressCollection();
+                        parsed.Add(s);
+                        foreach (MailAddress address in parsed)
+                        {
+                            if (!ContainsAddress(msg.To, address))
+                                msg.To.Add(address);
+                        }
                         countMails++;
                     }
                     catch ( Exception )
@@ -46,6 +59,20 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Compares only the address part, ignoring case and display name, so "A@X" and
+        /// "Name &lt;a@x&gt;" both match a@x.
+        /// </summary>
+        private static bool ContainsAddress(MailAddressCollection addresses, MailAddress address)
+        {
+            foreach (MailAddress existing in addresses)
+            {
+                if (string.Equals(existing.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
